StylePart hands out its text and underline colours as plain ObjoColour values. An unset colour reads as opaque black, so callers have to check HasTextColor or HasUnderlineColor as well, which costs a second native read of the same data. There is also no way to change the underline colour alone: SetUnderlineWithColor always needs a style too. Add two properties, OptionalTextColor and OptionalUnderlineColor. Each should be null when no colour is set. Assigning a colour sets it, and assigning null clears it. Changing the underline colour must leave the current underline style as it is.

Today an optional colour comes in two parts. The TextColor getter calls WordStylePart_GetTextColor, which fills r, g, b, a and a hasTextColor flag. If the flag is zero it returns the fallback ObjoColour(255, 0, 0, 0). The comment above that fallback admits the problem: a colour really set to alpha 1 with zero red, green and blue gives the same value. HasTextColor calls the same native function a second time and keeps only the flag. UnderlineColor and HasUnderlineColor work the same way through WordStylePart_GetUnderlineColor and hasUnderLineColor. So a caller who wants "the colour, or nothing" needs two native calls and must pair them correctly.

Writing is lopsided too. The text colour has a setter and ClearTextColor. The underline colour can only be cleared through ClearUnderlineColor or set through SetUnderlineWithColor, which always sends a style as well. To change only the colour, a caller must read Underline first and pass it back. The doc comment on UnderlineColor says the colour can be set only together with a style.

The natural model for an optional colour is a nullable one. I will add OptionalTextColor and OptionalUnderlineColor, both of type ObjoColour?. Each getter makes one native call and returns null when the flag is zero. Otherwise it returns the colour, converted exactly as the present getters do: each double times 255, cast to byte, with alpha first in the ObjoColour constructor. The setters turn assignment into the two operations the native side already has. A non-null value becomes the matching set call, with each byte divided by 255.0 as elsewhere. A null value becomes WordStylePart_ClearTextColor or WordStylePart_ClearUnderlineColor.

For the underline setter I pass the result of WordStylePart_GetUnderline straight back to WordStylePart_SetUnderlineWithColor, as the Int64 it already is. I do not go through the Underline property. The getters cast the native Int64 to the enum with no range check, so a round trip through the enum would probably give back the same number anyway. Skipping it keeps the value untouched and avoids a pointless conversion. This setter does two native calls, a read then a write. That is acceptable, because the native layer offers no call that sets only the colour.

I could have changed TextColor and UnderlineColor to nullable types. That would break every caller that assigns them to a plain ObjoColour. Style and TableStylePart derive from StylePart, and Document.DocumentDefaults returns one, so those members are public surface and have to keep their types. New properties next to the old ones are the compatible option.

Rather than keep three copies of the native read per colour, I will rebuild the old members on the new properties. TextColor's getter becomes OptionalTextColor with the same fallback, ObjoColour(255, 0, 0, 0), through the ?? operator. HasTextColor becomes a comparison of OptionalTextColor with null. UnderlineColor and HasUnderlineColor change the same way. The results match today's: the conversion and the fallback are unchanged, and HasTextColor still costs exactly one native call.

I keep the comment about the fallback and update it to name OptionalTextColor as the better way to tell set from unset. The comment on HasTextColor, which says the colour values are thrown away, no longer describes the code, so it now says it reads through the new property. The summary on UnderlineColor stays true in that UnderlineColor itself is still read-only. However, its claim that the colour can be set only with a style becomes false, so it will point to OptionalUnderlineColor.

To write code that works whether ObjoColour is a struct or a class, I use a type pattern in the setters, value is ObjoColour colour. I also use ?? and != null instead of HasValue and Value. The file already uses nullable annotations on FontName, so ObjoColour? fits its style either way.

Here is an example. Say the native side reports r = 0.2, g = 0, b = 0, a = 1 with the flag set. Today TextColor gives ObjoColour(255, 51, 0, 0), and HasTextColor needs a second call to return true. With the change, OptionalTextColor gives the same ObjoColour(255, 51, 0, 0) in one call, and TextColor still gives it through the fallback chain. If the flag is zero, TextColor still gives ObjoColour(255, 0, 0, 0) and OptionalTextColor gives null. The ambiguous case is a caller who assigns ObjoColour(255, 0, 0, 0). Afterwards OptionalTextColor is non-null, while TextColor looks the same as the unset state. That is now visible without a second property.

Here is an example for underlines. If the underline style is currently some dashed value and a caller assigns a red colour to OptionalUnderlineColor, the native side receives that same style number plus 1.0, 0, 0, 1.0. Today the caller would have had to write SetUnderlineWithColor(Underline, red) by hand. Assigning null calls ClearUnderlineColor and does not touch the style. If the current style is none, the colour is sent with none. The native library then probably stores a colour that shows nowhere until a style is set. I leave that choice to the native library, as SetUnderlineWithColor already does.

None of this touches the DllImport declarations, disposal, or any other property. The only behaviour a caller can see is the two new properties. The getters for TextColor, HasTextColor, UnderlineColor and HasUnderlineColor return what they returned before.

A test should check the following. OptionalTextColor is null after ClearTextColor. It equals a colour that was set, for sample values such as alpha 255 and red 51, which map exactly. Assigning null to it makes HasTextColor false. For the underline side: assigning a colour to OptionalUnderlineColor keeps Underline at its previous value and makes HasUnderlineColor true. Assigning null clears the colour and keeps the style. One more case: after setting opaque black, TextColor equals the unset fallback but OptionalTextColor is not null.

@@ -63,33 +63,43 @@
     }
     public ObjoColour TextColor
     {
+        // The fallback is alpha 255 with zero red, green and blue. A set colour with a = 1 and
+        // r = g = b = 0 gives the same value, so only HasTextColor or OptionalTextColor tells the
+        // two apart.
+        get => OptionalTextColor ?? new ObjoColour(255, 0, 0, 0);
+        // Each byte becomes a fraction of 255, so 255 gives 1.0 and 51 gives 0.2.
+        set => WordStylePart_SetTextColor(instance, value.Red / 255.0, value.Green / 255.0, value.Blue / 255.0, value.Alpha / 255.0);
+    }
+    public void ClearTextColor()
+    {
+        WordStylePart_ClearTextColor(instance);
+    }
+    /// <summary>
+    /// The text colour, or null when none is set. Reading makes one native call that gives both
+    /// the colour and whether it is set. Assigning null clears the colour; any other value sets
+    /// it, with each byte scaled to 0..1 as in TextColor.
+    /// </summary>
+    public ObjoColour? OptionalTextColor
+    {
         get {
-            // The fallback is alpha 255 with zero red, green and blue. A set colour with a = 1 and
-            // r = g = b = 0 gives the same value, so only HasTextColor tells the two apart.
-            ObjoColour result = new ObjoColour(255, 0, 0, 0);
             double r = 0, g = 0, b = 0, a = 0;
             byte hasTextColor = 0;
             WordStylePart_GetTextColor(this.instance, ref r, ref g, ref b, ref a, ref hasTextColor);
-            if (hasTextColor != 0)
-                result = new ObjoColour((byte)(a * 255), (byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
-            return result;
-        }
-        // Each byte becomes a fraction of 255, so 255 gives 1.0 and 51 gives 0.2.
-        set => WordStylePart_SetTextColor(instance, value.Red / 255.0, value.Green / 255.0, value.Blue / 255.0, value.Alpha / 255.0);
-    }
-    public void ClearTextColor()
-    {
-        WordStylePart_ClearTextColor(instance);
+            if (hasTextColor == 0)
+                return null;
+            return new ObjoColour((byte)(a * 255), (byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
+        }
+        set {
+            if (value is ObjoColour colour)
+                WordStylePart_SetTextColor(instance, colour.Red / 255.0, colour.Green / 255.0, colour.Blue / 255.0, colour.Alpha / 255.0);
+            else
+                WordStylePart_ClearTextColor(instance);
+        }
     }
     public bool HasTextColor
     {
-        get {
-            double r = 0, g = 0, b = 0, a = 0;
-            byte hasTextColor = 0;
-            // This is the same native call as the getter, and the colour values are thrown away.
-            WordStylePart_GetTextColor(this.instance, ref r, ref g, ref b, ref a, ref hasTextColor);
-            return hasTextColor != 0;
-        }
+        // This reads through OptionalTextColor, so it is the same single native call.
+        get => OptionalTextColor != null;
     }
     public BooleanAttribute Bold
     {
@@ -102,28 +112,37 @@
         set => WordStylePart_SetItalic(instance, (Int64)value);
     }
     /// <summary>
-    /// This property is read-only. The colour can be set only together with an underline style,
-    /// through SetUnderlineWithColor.
+    /// This property is read-only. The colour can be set together with an underline style through
+    /// SetUnderlineWithColor, or on its own through OptionalUnderlineColor.
     /// </summary>
     public ObjoColour UnderlineColor
     {
-        get {
-            ObjoColour result = new ObjoColour(255, 0, 0, 0);
-            double r = 0, g = 0, b = 0, a = 0;
-            byte hasUnderLineColor = 0;
-            WordStylePart_GetUnderlineColor(this.instance, ref r, ref g, ref b, ref a, ref hasUnderLineColor);
-            if (hasUnderLineColor != 0)
-                result = new ObjoColour((byte)(a * 255), (byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
-            return result;
-        }
+        get => OptionalUnderlineColor ?? new ObjoColour(255, 0, 0, 0);
     }
     public bool HasUnderlineColor
+    {
+        get => OptionalUnderlineColor != null;
+    }
+    /// <summary>
+    /// The underline colour, or null when none is set. Assigning null clears the colour. Any other
+    /// value is sent with the current underline style, read from the native side, so the style
+    /// stays as it is.
+    /// </summary>
+    public ObjoColour? OptionalUnderlineColor
     {
         get {
             double r = 0, g = 0, b = 0, a = 0;
             byte hasUnderLineColor = 0;
             WordStylePart_GetUnderlineColor(this.instance, ref r, ref g, ref b, ref a, ref hasUnderLineColor);
-            return hasUnderLineColor != 0;
+            if (hasUnderLineColor == 0)
+                return null;
+            return new ObjoColour((byte)(a * 255), (byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
+        }
+        set {
+            if (value is ObjoColour colour)
+                WordStylePart_SetUnderlineWithColor(instance, WordStylePart_GetUnderline(instance), colour.Red / 255.0, colour.Green / 255.0, colour.Blue / 255.0, colour.Alpha / 255.0);
+            else
+                WordStylePart_ClearUnderlineColor(instance);
         }
     }
     /// <summary>
